The officials' car always waits 30 m after the start, runs at 4 m from the leader's displayed position, stops 150 m past the finish and keeps 10.2 m from the rail. All four figures are written into the placement code. A scene with a short run-out, a wider track or a different camera framing cannot move the car without editing the class. These four distances should be settings on the car that can be changed after it is built. The default behaviour must stay exactly as it is today.

`Placer` works out a target abscissa `cible` and a target speed `allureCible` each frame, then moves `_s` toward it with limited acceleration and braking. Four literal distances shape that target. Before the start the car sits at `piste.S0 + 30`. During the race it aims at `piste.S0 + tete + 4`, where `tete` is the displayed position of the furthest horse not disqualified. That aim is capped at `piste.S0 + course.Distance + 150`, and when the cap is reached the target speed drops to 0. The car is drawn at a lateral coordinate of `-10.2 / piste.LargeurLigne`. None of these can be reached from outside, so any change means editing the class.

I want these four distances to become public settings on the component, each defaulting to its current literal. I'm going with properties rather than extra parameters on `Fabriquer`, for two reasons. First, the only call site passes a parent, the game and a model, and that call must keep compiling unchanged. Second, properties can be set at any time through the `VoitureCommissaires` that the game already exposes as `Voiture`. Extra parameters would also only cover creation time, not a scene that wants to tune the car later.

Two of the settings have a range that makes no sense. A negative overrun past the finish would place the cap before the line. The car would then stop short of the arrival while the horses are still running, and the "stops once past the finish" promise in the class summary would be broken. A negative distance from the rail would put the car on the other side of it. So `Depassement` and `EcartCorde` clamp to zero in their setters. `Attente` and `AvanceTete` stay free. A negative `AvanceTete` is a useful option because it puts the car behind the leader, and a negative waiting offset just means waiting before `S0`.

The comment in the racing branch says the car follows 4 m "behind" the front. The code actually adds 4 to the leader's position. Since the comment names the literals I am replacing, it has to be rewritten anyway. The new wording describes the sign plainly: positive means ahead of the leader. I also introduce a local `butee` so the cap is computed once and the comparison against `cible` reads the same value. The comment above the lateral placement gets a mention of the setting it now follows.

Here are two examples with `S0 = 0`, `Distance = 2100` and the leader displayed at 1000. With defaults, today and afterwards, `cible` is min(1004, 2250) = 1004 and `allureCible` is the leader's `V`. With `AvanceTete = -6` it becomes 994. With the leader at 2200 and `Depassement = 50`, the target is min(2204, 2150) = 2150, which equals `butee`, so `allureCible` is 0 and the car brakes to a stop. Today the same moment gives min(2204, 2250) = 2204, and the car is still following at the leader's speed.

There are some edge cases around timing. `Fabriquer` calls `Placer(0f)` before a caller can touch the properties, so the very first placement uses the defaults. On the next frame `_pret` is already true and `dt` is positive, so the car drives to the new waiting point instead of jumping there. That is acceptable and looks natural. It also means a setting changed in the middle of a race is reached smoothly. Lowering a setting so the target falls behind the car makes `ecart` negative. `cibleV` is then clamped at 0 by the existing `Math.Max(0, …)`, so the car brakes to a halt rather than reversing, and it stays stopped until the target passes it again. No other part of the motion logic needs to change. A new race still snaps the car to its target, now computed from the current settings.

Nothing else in the class depends on these literals. The public `Route` constant is left untouched because other code may read it. The stopping logic near the cap and the wheel rotation depend only on `ecart`, `_v` and `dt`, so they behave the same.

A test should pin down four things. Default values give exactly today's targets: 30, leader + 4, finish + 150, and 10.2 m from the rail. Setting `AvanceTete` negative gives a target behind the leader. Setting `Depassement` below zero reads back as zero. With a reduced `Depassement`, the car's target speed becomes zero as soon as the cap is reached.

@@ -26,6 +26,40 @@
         private const double Acceleration = 3.2;
         private const double Freinage = 5.5;
         private const double RayonRoue = 0.36;
+
+        // Réglages de la voiture, modifiables après Fabriquer ; les valeurs
+        // par défaut donnent le placement habituel.
+        private double _depassement = 150;
+        private double _ecartCorde = 10.2;
+
+        /// <summary>
+        /// Distance, en mètres depuis S0, où la voiture attend avant le départ.
+        /// </summary>
+        public double Attente { get; set; } = 30;
+
+        /// <summary>
+        /// Écart en mètres entre la voiture et le cheval de tête pendant la
+        /// course ; positif, elle roule devant lui, négatif, derrière.
+        /// </summary>
+        public double AvanceTete { get; set; } = 4;
+
+        /// <summary>
+        /// Distance après l'arrivée où la voiture s'arrête. Jamais négative.
+        /// </summary>
+        public double Depassement
+        {
+            get => _depassement;
+            set => _depassement = System.Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Distance de la voiture à la corde, en mètres. Jamais négative.
+        /// </summary>
+        public double EcartCorde
+        {
+            get => _ecartCorde;
+            set => _ecartCorde = System.Math.Max(0, value);
+        }
 
         /// <summary>
         /// Fabrique la voiture des commissaires : le modèle dupliqué sous le
@@ -92,16 +126,17 @@
                 _jeu.Phase == PhaseCourse.Echauffement || tete == double.MinValue)
             {
                 // avant le départ : à l'arrêt près du départ
-                cible = piste.S0 + 30;
+                cible = piste.S0 + Attente;
                 allureCible = 0;
             }
             else
             {
-                // The car follows 4 m behind the front of the field, capped at 150 m past the
-                // finish line. At the cap, its target speed is 0.
-                cible = System.Math.Min(piste.S0 + tete + 4,
-                    piste.S0 + course.Distance + 150);
-                allureCible = cible >= piste.S0 + course.Distance + 150 ? 0 : vTete;
+                // The car keeps AvanceTete metres from the front of the field (ahead of the
+                // leader when positive), capped at Depassement metres past the finish line.
+                // At the cap, its target speed is 0.
+                double butee = piste.S0 + course.Distance + Depassement;
+                cible = System.Math.Min(piste.S0 + tete + AvanceTete, butee);
+                allureCible = cible >= butee ? 0 : vTete;
             }
 
             if (!_pret || dt <= 0f)
@@ -136,8 +171,8 @@
                         (float)(_v * dt / RayonRoue * Mathf.Rad2Deg));
                 }
             }
-            // elle roule toujours à la même distance de la corde
-            double latDepart = -10.2 / piste.LargeurLigne;
+            // elle roule toujours à la même distance de la corde (EcartCorde)
+            double latDepart = -EcartCorde / piste.LargeurLigne;
             transform.SetPositionAndRotation(
                 PisteMaillage.Monde(piste, _s, latDepart, 0.02),
                 PisteMaillage.Orientation(piste, _s, latDepart));
